When a user cannot be deleted because documents still refer to it, the refusal names only the first kind of document found and gives no count. Someone who reassigns the invoices, tries again and confirms again may then learn about quotes, then payments, one attempt at a time. A refused deletion should instead tell the administrator, in a single message, every kind of document that still refers to the user and how many there are of each. Which users can be deleted, and the rule for ignoring tickets, must stay exactly as they are.

Delete guards a user row with a chain of lookups on `mycontext`: cfactures, cbls, ccommandes, cdeviss, then ctickets when `mydbinit.ignoreticket` is false, and finally creglements. Each lookup takes the first row whose userid matches, and if there is one it shows a message about that kind of document and returns. The rule itself is sound: any reference blocks the deletion. What falls short is how little the refusal says.

The cause is the early return in every check. The method knows that one invoice exists, but it leaves before asking about delivery notes, orders, quotes, tickets or payments. It also fetches a single row, so it cannot say whether one invoice or four hundred need reassigning. The person doing the cleanup discovers the work in instalments, and since the confirmation comes before the reference checks, each instalment costs another confirmation.

Take a user with 3 rows in cfactures, none in cbls or ccommandes, and 2 in cdeviss. Under the present lines the first attempt shows "Suppression impossible ,des factures affectés à ce user" and stops. Once the invoices are reassigned, a second attempt passes the first three checks and stops with the equivalent text about devis. Under the new lines the first attempt shows one message whose heading is followed by "- factures : 3" and "- devis : 2", and the kinds with no rows do not appear.

I want to keep the checks where they are and change what each one contributes. Rather than returning, each check counts its matching rows and hands the number to a small helper, `Addblocking`, which appends a line to a list only when the count is above zero. After the last check, a non-empty list means refusal: one message, then return. An empty list means the method continues to the removal, just as it does today when every lookup comes back null.

The alternative closest to the present code is to keep the six message boxes and drop the returns, with a flag deciding at the end. That would give the full picture, but as up to six dialogs in a row, each to be dismissed and remembered. Another is to put a count in each existing text and still stop at the first hit, which leaves the repeated attempts in place. Collecting the lines first is barely more code and answers the whole question at once.

Counting also suits the data access better than fetching. `Where(...).Count()` becomes a count in the database and brings back one number, whereas `FirstOrDefault()` materialises a full document only to compare it with null. The predicates stay the same, so a count above zero holds in exactly the cases where the present lookup finds a row. That equivalence is what keeps the set of deletable users unchanged.

There is a cost on the refusal path. Today a user with an invoice triggers one query, and now five or six run depending on the ticket setting. For a user who can be deleted the number of queries is the same as before, since every check already has to pass. Counting may read more index entries than stopping at the first row, but this is a rare administrative action behind a confirmation, so I accept that in exchange for a complete answer.

The ticket rule needs care. The ctickets check sits inside the `ignoreticket == false` condition, probably because some installations do not use that table. I leave the condition as it is and only change its contents. With `ignoreticket` set to true and a user whose only references are 4 tickets, the present lines skip the lookup and go on to the removal, and the new lines skip the count, leave the list empty and go on as well. With it set to false, the same user gets a refusal with the single line "- tickets : 4".

Running all the checks has one more consequence. If a later query throws, a user with invoices now meets that failure where the early return used to hide it. The method body is wrapped in a try, so the exception should be handled there, and in any case it happens before the separate context for the removal is opened, so nothing is deleted. I find that acceptable: a check that cannot run should not be passed over silently.

For the wording, I keep the terms the present messages use, namely factures, BLS, commandes, devis, tickets and reglements, so the administrator meets the same vocabulary. The order of the lines follows the order of the checks. The "Information" caption and the `MessageBox.Show` call stay too. The sentence itself has to change because it no longer speaks of one kind, and anything that matches the old texts literally, such as a UI script, would have to follow. The signature of Delete does not move, and `Refresh`, which the user detail view model calls on this class, is not involved.

Two comments need attention. The summary on Delete says that the first guard that fails ends the method after its message, which would mislead once the reference checks act as a group, so it should say that they all run and share one message. The description at the top of the file should mention the list and the counts as well. The remark just after the checks, that reaching that point requires every reference check to have found no row, remains true and can stay.

A test should pin down four things. A user with rows in two kinds gets one message with both counts and keeps its row. A user whose only reference is in creglements, the last check, is still refused. Tickets alone block when `ignoreticket` is false and do not when it is true. A user with no references shows no refusal and reaches the removal. Message boxes make this awkward to automate, so walking through those cases by hand against a small database is a reasonable minimum.

@@ -3,6 +3,7 @@
  * user.Getinfo projection and opening detail tabs to create or edit one. A user can be deleted
  * only when no row in cfactures, cbls, ccommandes, cdeviss, creglements (and ctickets unless
  * ignoreticket is set) refers to it; the matching database role is then revoked and dropped.
+ * A refusal lists every kind of document that still refers to the user, with its count.
  * Lookupviews reads the saved grid layouts (masterview rows) for "userCollectionView" and seeds a
  * standard one when none exist, and Myviewid picks among them. loadgrid hands over the
  * GridControl, after which reloaded entities flow into it and every change of Myviewid broadcasts
@@ -149,7 +150,9 @@
 
         /// <summary>
         /// Guards run in order: null entity, user rights (userid at most 1), confirmation, then
-        /// reference checks; the first one that fails ends the method after its message.
+        /// reference checks; the first one that fails ends the method. The reference checks act as
+        /// one guard: all of them run, then a single message lists each kind of document found
+        /// with its count.
         /// </summary>
         public override void Delete(user projectionEntity)
         {
@@ -167,43 +170,23 @@
                 {
                     return;
                 }
-                var usertorem = mycontext.cfactures.Where(x => x.userid == projectionEntity.userid).FirstOrDefault();
-                if (usertorem != null)
-                {
-                    MessageBox.Show("Suppression impossible ,des factures affectés à ce user", "Information");
-                    return;
-                }
-                var blstorem = mycontext.cbls.Where(x => x.userid == projectionEntity.userid).FirstOrDefault();
-                if (blstorem != null)
-                {
-                    MessageBox.Show("Suppression impossible ,des BLS affectés à ce user", "Information");
-                    return;
-                }
-                var commtorem = mycontext.ccommandes.Where(x => x.userid == projectionEntity.userid).FirstOrDefault();
-                if (commtorem != null)
-                {
-                    MessageBox.Show("Suppression impossible ,des commandes affectés à ce user", "Information");
-                    return;
-                }
-                var devtorem = mycontext.cdeviss.Where(x => x.userid == projectionEntity.userid).FirstOrDefault();
-                if (devtorem != null)
-                {
-                    MessageBox.Show("Suppression impossible ,des devis affectés à ce user", "Information");
-                    return;
-                }
+                // Every kind of document is counted before refusing, so one message shows all that
+                // has to be reassigned.
+                var blocking = new List<string>();
+                Addblocking(blocking, "factures", mycontext.cfactures.Where(x => x.userid == projectionEntity.userid).Count());
+                Addblocking(blocking, "BLS", mycontext.cbls.Where(x => x.userid == projectionEntity.userid).Count());
+                Addblocking(blocking, "commandes", mycontext.ccommandes.Where(x => x.userid == projectionEntity.userid).Count());
+                Addblocking(blocking, "devis", mycontext.cdeviss.Where(x => x.userid == projectionEntity.userid).Count());
                 if (mydbinit.ignoreticket == false)
                 {
-                    var tictorem = mycontext.ctickets.Where(x => x.userid == projectionEntity.userid).FirstOrDefault();
-                    if (tictorem != null)
-                    {
-                        MessageBox.Show("Suppression impossible ,des tickets affectés à ce user", "Information");
-                        return;
-                    }
-                }
-                var reglement = mycontext.creglements.Where(x => x.userid == projectionEntity.userid).FirstOrDefault();
-                if (reglement != null)
-                {
-                    MessageBox.Show("Suppression impossible ,des reglements affectés à ce user", "Information");
+                    Addblocking(blocking, "tickets", mycontext.ctickets.Where(x => x.userid == projectionEntity.userid).Count());
+                }
+                Addblocking(blocking, "reglements", mycontext.creglements.Where(x => x.userid == projectionEntity.userid).Count());
+                if (blocking.Any())
+                {
+                    var message = "Suppression impossible, documents affectés à ce user :" + Environment.NewLine
+                        + string.Join(Environment.NewLine, blocking);
+                    MessageBox.Show(message, "Information");
                     return;
                 }
                 // Reaching this point requires that every reference check above found no row. A
@@ -263,6 +246,18 @@
                 DXMessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the line shown for one kind of document when at least one refers to the user; e.g.
+        /// "factures" with 3 adds "- factures : 3", while a count of 0 adds nothing.
+        /// </summary>
+        private static void Addblocking(List<string> blocking, string kind, int count)
+        {
+            if (count > 0)
+            {
+                blocking.Add($"- {kind} : {count}");
+            }
         }
 
         /// <summary>
